A SIP account may be saved with no proxy server and no domain, and the account object says nothing about what then applies. Any code that wants the user's SIP address or the server to send to has to choose its own fallback, and those choices can drift apart. The account should itself report the domain and outgoing server in effect and the resulting user@domain address, falling back to the registrar where a setting is blank. Bound screens should be told when these results may have changed. Stored columns and existing settings must keep their present values and meaning.

The account keeps its registrar, proxy, domain and user name as separate strings, and each setter only hands its value to SetPropertyValue. The header says that the NotNull attribute covers RegistrarServer and UserName but not ProxyServer or Domain. So an account with the last two blank is a legitimate row, and nothing in the object says how such a row is to be read.

The need comes from that silence. SIP has a usual reading: with no separate proxy, requests go to the registrar, and with no separate domain, the registrar's host serves as one. The object holds all the inputs for that, yet a consumer has to know the convention and repeat it. The definition code copies Domain straight from the stored object, so a blank travels onward as a blank.

I want three derived results on the account: EffectiveProxyServer, EffectiveDomain and AddressOfRecord. Address of record is the SIP term for the user@domain form, so the name should be clear to anyone working on telephony settings. All three are read-only and marked NonPersistent, so they add no column and the table stays as it is.

The tempting alternative is to fill the blanks in the setters, writing the registrar into Domain when Domain is empty. I reject that because it destroys information: afterwards nobody can tell a domain that an administrator typed from one that was copied, and a later change of registrar leaves the copy stale. Changing the getters of Domain and ProxyServer is no better, since existing callers would then read values nobody entered. Separate members leave both the raw settings and their current readers alone.

Take an account with RegistrarServer "pbx:5061", UserName "1001", and ProxyServer and Domain null. Today the object offers just those four values, and joining UserName and Domain naively gives "1001@". With the new members, EffectiveProxyServer is "pbx:5061", EffectiveDomain is "pbx" and AddressOfRecord is "1001@pbx". If Domain becomes "office", the effective domain is "office" and the address is "1001@office", while the outgoing server is still "pbx:5061".

The port needs different treatment in the two fallbacks. For the outgoing server it matters, so the registrar text passes through as written. For the domain it does not belong, so WithoutPort drops it. An explicit Domain is only trimmed, never cut, because whatever an administrator typed there is a deliberate choice.

Cutting at the last colon without further checks would be wrong. A value such as "sip:pbx" would shrink to "sip", so I require the text after the colon to parse as a ushort. A bare IPv6 address such as "fe80::1" also ends in a number after a colon, so when there are several colons I cut only if a closing bracket stands just before the last one. That turns "[fe80::1]:5060" into "[fe80::1]" and leaves "fe80::1" and "[fe80::1]" whole.

The user name has its own special case. Some providers issue names that already contain a domain, and appending another would give two at signs. When UserName contains "@", AddressOfRecord returns it trimmed and adds nothing. When UserName is blank, or no domain can be derived, the result is null rather than a half-built address, so a caller can test for it plainly.

Derived values on a bindable object are only useful if a bound control learns about them. SetPropertyValue reports whether the value changed, so the four setters involved can raise OnChanged for the members that depend on them. RegistrarServer feeds all three, ProxyServer only the outgoing server, Domain the domain and the address, and UserName just the address. A change of registrar while Domain is filled announces a domain that in fact stays the same; that costs a redundant refresh, and I prefer it to comparing old and new results in every setter.

These notifications must not fire while XPO is filling the object from the database, as that is not a user's change. NotifyDerived therefore returns at once when IsLoading is true. Outside loading, each notification follows a real change to a stored property, so it should not make an otherwise untouched object look modified. Subscribers to change events will see additional property names, which is the one difference existing code can notice without reading the new members.

Two limits deserve stating. The derived members are ordinary C# getters, not persistent aliases, so they cannot be used in a criterion that the database evaluates; expressing the port rule as a criterion would be clumsy, and nothing here calls for it. Also, any grid that generates its columns from this class might pick up the new members, which still has to be checked in the forms. The connection code probably has its own handling of blanks, and moving it over to these members can be a separate step.

Tests should pin the fallback with blank and whitespace-only settings, explicit values winning over the registrar, and the port being kept for the server but dropped for the domain. They should cover the IPv6 forms, the "sip:pbx" form, a user name with an at sign, and a null address when the user name is missing. One more should subscribe to the object's change event, set RegistrarServer, and expect the three derived names, then set the same value again and expect none. Checking that Domain and ProxyServer still return null after the derived members are read would guard the promise that stored settings are not altered.

@@ -5,7 +5,9 @@
  * use the account. Every field is a plain column written through SetPropertyValue, and RowVersion
  * optimistic locking rejects a save made from stale data. The NotNull custom attribute names
  * SystemNodeId, Name, RegistrarServer, UserName and AuthenticationName; ProxyServer, StunServer,
- * Domain and Password are not in that list.
+ * Domain and Password are not in that list. EffectiveProxyServer, EffectiveDomain and
+ * AddressOfRecord are not columns: they are worked out from the settings, with RegistrarServer
+ * standing in for a blank ProxyServer or Domain.
  */
 using DevExpress.Xpo;
 namespace ObvaTo.Data.SpDef {
@@ -42,13 +44,27 @@
         [Size(80)]
         public string? RegistrarServer {
             get { return fRegistrarServer; }
-            set { SetPropertyValue<string>("RegistrarServer", ref fRegistrarServer, value); }
+            set {
+                if (SetPropertyValue<string>("RegistrarServer", ref fRegistrarServer, value))
+                    NotifyDerived("EffectiveProxyServer", "EffectiveDomain", "AddressOfRecord");
+            }
         }
         string? fProxyServer;
         [Size(80)]
         public string? ProxyServer {
             get { return fProxyServer; }
-            set { SetPropertyValue<string>("ProxyServer", ref fProxyServer, value); }
+            set {
+                if (SetPropertyValue<string>("ProxyServer", ref fProxyServer, value))
+                    NotifyDerived("EffectiveProxyServer");
+            }
+        }
+        /// <summary>
+        /// Server for outgoing requests: ProxyServer or, when that is blank, RegistrarServer. Either
+        /// one is returned as written, port included.
+        /// </summary>
+        [NonPersistent]
+        public string? EffectiveProxyServer {
+            get { return string.IsNullOrWhiteSpace(ProxyServer) ? RegistrarServer : ProxyServer; }
         }
         string? fStunServer;
         [Size(80)]
@@ -60,13 +76,40 @@
         [Size(80)]
         public string? Domain {
             get { return fDomain; }
-            set { SetPropertyValue<string>("Domain", ref fDomain, value); }
+            set {
+                if (SetPropertyValue<string>("Domain", ref fDomain, value))
+                    NotifyDerived("EffectiveDomain", "AddressOfRecord");
+            }
+        }
+        /// <summary>
+        /// Domain or, when that is blank, the host part of RegistrarServer.
+        /// </summary>
+        [NonPersistent]
+        public string? EffectiveDomain {
+            get { return string.IsNullOrWhiteSpace(Domain) ? WithoutPort(RegistrarServer) : Domain.Trim(); }
         }
         string? fUserName;
         [Size(80)]
         public string? UserName {
             get { return fUserName; }
-            set { SetPropertyValue<string>("UserName", ref fUserName, value); }
+            set {
+                if (SetPropertyValue<string>("UserName", ref fUserName, value))
+                    NotifyDerived("AddressOfRecord");
+            }
+        }
+        /// <summary>
+        /// The account's address in the form user@domain. A UserName that already holds a domain is
+        /// used alone. Null when the user name or the domain is missing.
+        /// </summary>
+        [NonPersistent]
+        public string? AddressOfRecord {
+            get {
+                if (string.IsNullOrWhiteSpace(UserName)) return null;
+                string user = UserName.Trim();
+                if (user.IndexOf('@') >= 0) return user;
+                string? domain = EffectiveDomain;
+                return string.IsNullOrEmpty(domain) ? null : user + "@" + domain;
+            }
         }
         string? fAuthenticationName;
         [Size(80)]
@@ -101,6 +144,25 @@
         }
         [Association("DbGroupConnectionReferencesDbSipAccount")]
         public XPCollection<DbGroupConnection>? GroupConnections { get { return GetCollection<DbGroupConnection>("GroupConnections"); } }
+        /// <summary>
+        /// Announces derived properties after one of their sources changed, except during loading.
+        /// </summary>
+        void NotifyDerived(params string[] propertyNames) {
+            if (IsLoading) return;
+            foreach (string propertyName in propertyNames) OnChanged(propertyName);
+        }
+        /// <summary>
+        /// Cuts a trailing port number off a server setting. Several colons with no closing bracket
+        /// before the last one mean a bare IPv6 address, which has no port to cut.
+        /// </summary>
+        static string? WithoutPort(string? server) {
+            if (string.IsNullOrWhiteSpace(server)) return null;
+            string host = server.Trim();
+            int colon = host.LastIndexOf(':');
+            if (colon < 0 || !ushort.TryParse(host.Substring(colon + 1), out _)) return host;
+            if (host.IndexOf(':') != colon && host[colon - 1] != ']') return host;
+            return host.Substring(0, colon);
+        }
         public DbSipAccount(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
     }
